On this keypad, a wrong digit silently throws the attempt away and is itself discarded. The player hears the same button sound as for a correct press, so nothing tells them they went wrong. A real keypad would also let the mistaken digit begin the next try. With an answer of 2,7, pressing 2, 2, 7 opens nothing today, even though the last two presses are the code. Designers should be able to set a sound that plays on a mistake. They should also be able to opt in to a wrong digit counting as the first digit of a fresh attempt. Puzzles that set neither must behave as they do now.

Click1 bounces the button and plays "music/btnCommon". It then runs a ten-branch if/else chain on go.name, one branch for each of "0" to "9", and every branch does the same thing: if check(go.name) returns true, it returns. Any name outside the ten digits falls into the final else and returns without checking. When check returns false, control falls out of the chain to init(), which sets index back to 0.

check returns true only when the digit matches answerDigits[index] and is not the last one; in that case it also advances index. It returns false in two very different cases. One is a wrong digit. The other is a correct final digit, which also calls onOpen and sets isOver when GetCanOp allows. The comment above init() admits this: it is reached after a wrong digit or after the final one. So Click1 cannot tell a mistake from a success. That is the root of both gaps in the task. There is nowhere to hang a mistake sound, and nowhere to let the mistaken digit count again.

Take Answerstr "2,7" and the presses 2, 2, 7. The first 2 matches answerDigits[0], so index becomes 1 and check returns true. The second 2 is compared with answerDigits[1], which is 7. That returns false, and init() resets index to 0. The final 7 is compared with answerDigits[0], which is 2, so it is wrong too and index stays 0. Nothing opens, and the player heard btnCommon on every press.

I want check to report one of three outcomes: accepted and waiting for more, completed, or wrong. A small private enum with Next, Done and Wrong says this directly. check is private and is only called from Click1, so changing its return type breaks no outside caller. I considered keeping the bool and setting a "last press was wrong" field inside check. That leaves an extra piece of state that must be cleared at the right moments, and it hides the meaning behind a side effect. A return value is plainer.

Once check returns an enum, every one of the ten branches would need rewriting from if (check(go.name)) to a comparison against Next. The branches are identical apart from the literal they test. So I replace the chain with a single test that go.name is exactly one character between '0' and '9', followed by one call to check. That accepts exactly the names the chain accepted: "1" through "9" and "0", and nothing longer, such as "10". Any other name still returns before checking, as the final else did. The bounce and btnCommon still play first for every click, so the comment about the bounce stays true.

After that single call, Next returns at once, exactly as the branches did. Done and Wrong both still reach init(), so index resets in both cases as before, including the case where the answer completes but GetCanOp refuses. Only for Wrong does something new happen. If wrongSound is set, it plays through the same audioManager.GetInstance().PlaySoundEffect call the file already uses. Then, if wrongDigitStartsOver is on, check runs again on the same digit against the freshly reset index 0. I test wrongSound with string.IsNullOrEmpty, so that both an untouched serialized string and a null count as "no sound".

Both new options are public fields, in the same way Answerstr is set from the inspector. wrongDigitStartsOver defaults to false and wrongSound to null. A puzzle that sets neither therefore does exactly what it does today: the same sound, and the same reset to index 0 with the wrong digit discarded.

The re-check needs care. I must not re-check after Done. With a one-digit answer such as "5", pressing 5 completes and calls onOpen. A second check at index 0 would match again and call onOpen a second time. Limiting the re-check to the Wrong outcome rules that out. Can the re-check itself ever complete the answer? A Done on the re-check would need the digit to match answerDigits[0] with answerDigits.Length - 1 equal to 0, which means a one-digit answer. But with a one-digit answer the original press was also checked at index 0 and was wrong, so the re-check compares the same two values and is wrong again. It returns Wrong, and I ignore that result, so the sound does not play twice. For longer answers a successful re-check can only return Next and set index to 1. So the re-check never opens anything by itself.

With the option on, the same 2, 2, 7 on Answerstr "2,7" goes like this. The first 2 sets index to 1. The second 2 is Wrong against 7. Index resets to 0 and the re-check matches answerDigits[0], so index becomes 1. The 7 then matches answerDigits[1], which is the last entry, so check prints 11 and calls onOpen if GetCanOp allows. With the option off, the same presses behave as today, plus the mistake sound on the second 2 and on the 7 if one is set. Another example: the answer "2,7" with presses 3, 2, 7. The 3 is wrong at index 0, the re-check fails harmlessly, and 2 then 7 opens, just as it already does today.

The comments need mending too. The header says a wrong digit restarts from the first digit. That stays true, but it should now mention the optional sound and the optional counting. The comment in check that says completing the last digit "returns false" becomes wrong and should say Done. The comment above init() about check returning false in both cases goes away with the chain. Its point, that both Wrong and Done reach the reset, now sits beside the single check call. The note that answer entries must parse as integers, and that an empty Answerstr leaves answerDigits null, still holds, since the int.Parse calls and Start are untouched.

A test should pin down several cases. First, "2,2,7" against "2,7" opens only when wrongDigitStartsOver is true. Second, a one-digit answer calls onOpen once, not twice. Third, a wrong press with no wrongSound set plays only btnCommon. Fourth, non-digit names and names like "10" are still ignored. Finally, a completion refused by GetCanOp still resets index and leaves input open, just as before.

@@ -1,7 +1,8 @@
 /*
  * Checks a pressed digit sequence against Answerstr like a keypad, and makes each pressed button
  * bounce: it rises to local y 98 and drops back to -21 when that tween ends. Correct digits
- * advance index, a wrong one restarts from the first digit, and completing Answerstr calls onOpen
+ * advance index, a wrong one restarts from the first digit (playing wrongSound if set, and counting
+ * itself as that first digit when wrongDigitStartsOver is on), and completing Answerstr calls onOpen
  * when GetCanOp allows.
  */
 using UnityEngine;
@@ -10,6 +11,14 @@
 public class click_by_one_by_move : baseGuizi {
 
     public string Answerstr;
+    /// <summary>
+    /// When true, a wrong digit that equals the first answer digit starts a new attempt instead of being discarded.
+    /// </summary>
+    public bool wrongDigitStartsOver;
+    /// <summary>
+    /// Sound effect played on a wrong digit, after the button sound; leave empty for none.
+    /// </summary>
+    public string wrongSound;
     string nextNumb;
     int index;
     string[] answerDigits;
@@ -44,77 +53,38 @@
             go.transform.DOLocalMoveY(-21, 0.2f);
         });
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        if (go.name == "1") {
-            if (check(go.name)) {
-                return;
+        // Only the single-digit names 0 to 9 are checked; anything else is ignored.
+        if (go.name.Length != 1 || go.name[0] < '0' || go.name[0] > '9') {
+            return;
+        }
+        CheckResult result = check(go.name);
+        if (result == CheckResult.Next) {
+            return;
+        }
+        // Both a wrong digit and the final one restart the sequence.
+        init();
+        if (result == CheckResult.Wrong) {
+            if (!string.IsNullOrEmpty(wrongSound)) {
+                audioManager.GetInstance().PlaySoundEffect(wrongSound);
             }
-        }
-        else if (go.name == "2") {
-            if (check(go.name)) {
-                return;
+            // Re-checking at index 0 never completes: a one-digit answer was already wrong here.
+            if (wrongDigitStartsOver) {
+                check(go.name);
             }
         }
 
-        else if (go.name == "3") {
-            if (check(go.name)) {
-                return;
-            }
-        }
-
-        else if (go.name == "4") {
-            if (check(go.name)) {
-                return;
-            }
-        }
-
-        else if (go.name == "5") {
-            if (check(go.name)) {
-                return;
-            }
-        }
-
-        else if (go.name == "6") {
-            if (check(go.name)) {
-                return;
-            }
-        }
-
-        else if (go.name == "7") {
-            if (check(go.name)) {
-                return;
-            }
-        }
-
-        else if (go.name == "8") {
-            if (check(go.name)) {
-                return;
-            }
-        }
-
-        else if (go.name == "9") {
-            if (check(go.name)) {
-                return;
-            }
-        }
-
-        else if (go.name == "0") {
-            if (check(go.name)) {
-                return;
-            }
-        }
-        else {
-            return;
-        }
-        // Reached after a wrong digit or after the final one, since check returns false in both
-        // cases.
-        init();
-
     }
 
-    bool check(string numb) {
+    enum CheckResult {
+        Next,
+        Done,
+        Wrong
+    }
+
+    CheckResult check(string numb) {
         // Answer entries must parse as integers; Answerstr must be non-empty, or answerDigits stays null.
         if (int.Parse(answerDigits[index]) == int.Parse(numb)) {
-            // Completing the last digit returns false, so Click1 resets index; with Answerstr
+            // Completing the last digit returns Done, so Click1 resets index; with Answerstr
             // "2,7", pressing 2 then 7 opens, and isOver blocks input only if GetCanOp was true.
             if (index == answerDigits.Length - 1) {
                 print(11);
@@ -122,11 +92,11 @@
                     onOpen();
                     isOver = true;
                 }
-                return false;
+                return CheckResult.Done;
             }
             index++;
-            return true;
+            return CheckResult.Next;
         }
-        return false;
+        return CheckResult.Wrong;
     }
 }
